On the gacha results page, tapping a thumbnail that is cut off at the left or right edge of the scrolling row selects it but leaves it half hidden, so the player has to drag the row to see what they picked. A tapped thumbnail should end up fully visible, with the row moving no further than needed. Thumbnails already fully in view should not move the row.

CreateThumbnailContainer hands the caller's onClickThumbnail straight to the thumbnail's touchHandler, so a tap does only what the caller does with it. The container's own scroll handling in these lines is ResetScrollPosition, which sets horizontalNormalizedPosition to 0, the left edge. Nothing here relates a tapped thumbnail to the visible part of the row, so one that pokes out past an edge stays clipped after it is picked.

The container owns both the ScrollRect and the place where the click handler is attached, so I want the behaviour here. A public scroll method would also work, but GachaResultController would then have to remember to call it, and its calls to CreateThumbnailContainer and SetCurrentCard need no change if the tap itself does the job. Hooking into SetCurrentCard is a poor fit, because it is given card data and not the thumbnail. So I wrap the handler: first bring the thumbnail into view, then call what the caller passed. A null callback is still accepted and simply isn't called.

For the movement I measure the thumbnail's left and right edges in the viewport's local space and compare them with the viewport rect. Take a viewport 600 wide, content 1000 wide and the row at position 0, with a thumbnail spanning 560 to 660. Today a tap leaves the position at 0 and 60 units stay hidden. With the change the overflow is 60, the scrollable width is 400, and the position becomes 0.15, which puts the thumbnail's right edge exactly on the viewport's. On the other side, at position 0.25 a thumbnail spanning 40 to 140 sticks out by 60 on the left, and the position drops to 0.10.

A few cases need care. If the content is no wider than the viewport there is nothing to scroll and the division would be meaningless, so I return early. A thumbnail entirely inside the viewport has no overflow, and the row is left alone, including any inertia it still has. When the row does move, I stop that inertia first, otherwise leftover velocity could carry the thumbnail straight back out. A thumbnail wider than the viewport and overhanging both sides lines up by its left edge. The viewport field of a ScrollRect may be unassigned, in which case its own rect serves. The width arithmetic assumes the content is not scaled relative to the viewport, which is probably so but should be checked in the scene.

A test should pin the two clipped cases with the numbers above, the untouched position for a fully visible thumbnail, and the early return for a short row. It should also check that the caller's callback still fires once with the tapped thumbnail. The layout has to be built before any of these measurements mean anything, so such a test needs to force a canvas update first.

@@ -117,7 +117,12 @@
       ThumbnailContainer result = CommonUITools.SpawnPrefab<ThumbnailContainer>(this._thumbnailContainerPrefab, this._scrolledListTransform, true);
       result.Initialize(model);
       // Assignment replaces whatever click handler the thumbnail had.
-      result.touchHandler = onClickThumbnail;
+      result.touchHandler = (System.Action<ThumbnailContainer>) (thumbnail =>
+      {
+        this.ScrollIntoView(thumbnail);
+        if (onClickThumbnail != null)
+          onClickThumbnail(thumbnail);
+      });
       return result;
     }
 
@@ -154,6 +159,33 @@
       this._scrollRect.horizontalNormalizedPosition = 0.0f;
     }
 
+    private void ScrollIntoView(ThumbnailContainer thumbnail)
+    {
+      // A ScrollRect without an assigned viewport uses its own rect as the visible area.
+      RectTransform viewport = this._scrollRect.viewport;
+      if ((UnityEngine.Object) viewport == (UnityEngine.Object) null)
+        viewport = (RectTransform) this._scrollRect.transform;
+      float scrollableWidth = this._scrollRect.content.rect.width - viewport.rect.width;
+      if (scrollableWidth <= 0.0f)
+        return;
+      // Corner 0 is the bottom left and corner 2 the top right.
+      Vector3[] corners = new Vector3[4];
+      ((RectTransform) thumbnail.transform).GetWorldCorners(corners);
+      float left = viewport.InverseTransformPoint(corners[0]).x;
+      float right = viewport.InverseTransformPoint(corners[2]).x;
+      // Negative when clipped on the left, positive when clipped on the right.
+      float overflow = 0.0f;
+      if (left < viewport.rect.xMin)
+        overflow = left - viewport.rect.xMin;
+      else if (right > viewport.rect.xMax)
+        overflow = right - viewport.rect.xMax;
+      if (overflow == 0.0f)
+        return;
+      // Leftover inertia would carry the thumbnail out of view again.
+      this._scrollRect.StopMovement();
+      this._scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(this._scrollRect.horizontalNormalizedPosition + overflow / scrollableWidth);
+    }
+
     public void OnClickExecute()
     {
       this.touchHandler();
